The settings binder repeats the same section names and defaults by hand for each entry: "Diagnostics" five times and "Nyarlathotep" seven times. The debug flags are always off and the notice toggles always on. A typo in any copy would quietly move that option to a new section at its default value. Bind the options the same way as today, with each section name and shared default written only once.

Today `Bind` is fourteen near-identical `config.Bind` calls. Each spells out its section as a string literal and its default as a literal value. Five calls share the section "Diagnostics" and the default `false`. Seven share "Nyarlathotep", and six of those are boolean toggles that default to `true`. The comment on `Bind` already warns that the section and key are the names stored in the file, and that renaming one makes BepInEx create a fresh entry at its default. With the section repeated per line, the likeliest way to cause that by accident is a one-character slip in a single copy. Nothing would flag it. The option would just drop back to its default for every user.

I want each section name to appear once, as a private constant, with a small helper for each of the two families of entries. Two local functions inside `Bind` fit best. `Diag` binds a key under the diagnostics section with `false`, and `NyarToggle` binds a key under the Nyarlathotep section with `true`. Both capture the `config` argument, so they stay tied to the one file being bound and add nothing to the class surface. I considered a generic private static helper that takes the section, key, default and description. That only moves the same four arguments into a different call, and the repeated defaults stay. The float `NyarToastSeconds`, the single Uriel entry and the single Bloodcraft entry keep a direct `config.Bind` call. They only swap their literal section for the constant, because a helper for one call would be noise.

The keys stay as literals on purpose. Every key is also the stored name, and each appears exactly once, so there is nothing to deduplicate there. The descriptions stay word for word, because BepInEx writes them into the file as comments. The order of the calls is kept, so fields are assigned in the same sequence as now. Each call still overwrites its field, which keeps the static constructor and the later plugin `Bind` call working as they do today. The public properties, their types and what they return do not change. Callers such as the plugin's `Settings.Bind(Config)`, the test that binds a fresh `ConfigFile`, and the diagnostics checks that OR a per-mod flag with `DiagnosticMode` all compile and read the same entries.

For example, the current line binds `("Diagnostics", "NyarDiagnostics", false, "Log every Nyarlathotep command and reply.")`. The new `Diag("NyarDiagnostics", ...)` expands to exactly the same section, key, default and description. Likewise `NyarToggle("NyarToastWave", "Notice when a wave arrives.")` still binds section "Nyarlathotep", key "NyarToastWave", default `true`. An existing config file holding `NyarToastWave = false` is still read as `false`.

A test should bind an empty `ConfigFile`, then check that each of the fourteen definitions exists under its expected section and key with its expected default. That check should cover one entry per helper and the three direct calls, so a later slip in a constant or helper shows up at once.

@@ -23,6 +23,12 @@
     private static ConfigEntry<bool> _nyarToasts, _nyarToastWaveWarn, _nyarToastWave, _nyarToastStartEnd, _nyarToastKillswitch, _nyarToastLogin;
     private static ConfigEntry<float> _nyarToastSeconds;
     private static ConfigEntry<bool> _urielEventToasts, _useEmberglassBridge;
+
+    /// <summary>Section names as stored in the file; each is written once so no entry can drift.</summary>
+    private const string DiagnosticsSection = "Diagnostics";
+    private const string NyarSection = "Nyarlathotep";
+    private const string UrielSection = "Uriel";
+    private const string BloodcraftSection = "Bloodcraft";
 
     /// <summary>The defaults hold until the plugin binds its own config file.</summary>
     static Settings() => Bind(new ConfigFile(""));
@@ -57,19 +63,23 @@
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
-        _diagnosticMode = config.Bind("Diagnostics", "DiagnosticMode", false, "Turns on every support log at once.");
-        _nyarDiagnostics = config.Bind("Diagnostics", "NyarDiagnostics", false, "Log every Nyarlathotep command and reply.");
-        _faustDiagnostics = config.Bind("Diagnostics", "FaustDiagnostics", false, "Log raw Faust traffic.");
-        _beelzDiagnostics = config.Bind("Diagnostics", "BeelzDiagnostics", false, "Log every Beelzebub command and reply.");
-        _urielDiagnostics = config.Bind("Diagnostics", "UrielDiagnostics", false, "Log every Uriel command and reply.");
-        _nyarToasts = config.Bind("Nyarlathotep", "NyarToasts", true, "Show Nyarlathotep notices at the top of the screen.");
-        _nyarToastSeconds = config.Bind("Nyarlathotep", "NyarToastSeconds", 6f, "How long a notice stays, in seconds.");
-        _nyarToastWaveWarn = config.Bind("Nyarlathotep", "NyarToastWaveWarn", true, "Notice before a wave arrives.");
-        _nyarToastWave = config.Bind("Nyarlathotep", "NyarToastWave", true, "Notice when a wave arrives.");
-        _nyarToastStartEnd = config.Bind("Nyarlathotep", "NyarToastStartEnd", true, "Notice when an event starts or ends.");
-        _nyarToastKillswitch = config.Bind("Nyarlathotep", "NyarToastKillswitch", true, "Notice when the kill switch ends every event.");
-        _nyarToastLogin = config.Bind("Nyarlathotep", "NyarToastLogin", true, "Summary of running events after joining.");
-        _urielEventToasts = config.Bind("Uriel", "UrielEventToasts", true, "Show castle event announcements as notices.");
-        _useEmberglassBridge = config.Bind("Bloodcraft", "UseEmberglassBridge", false, "Use Emberglass bridge: receive Bloodcraft data over the Emberglass client mod (experimental; restart to apply).");
+        // Every diagnostics flag defaults to off and every Nyarlathotep notice toggle defaults to on.
+        ConfigEntry<bool> Diag(string key, string description) => config.Bind(DiagnosticsSection, key, false, description);
+        ConfigEntry<bool> NyarToggle(string key, string description) => config.Bind(NyarSection, key, true, description);
+
+        _diagnosticMode = Diag("DiagnosticMode", "Turns on every support log at once.");
+        _nyarDiagnostics = Diag("NyarDiagnostics", "Log every Nyarlathotep command and reply.");
+        _faustDiagnostics = Diag("FaustDiagnostics", "Log raw Faust traffic.");
+        _beelzDiagnostics = Diag("BeelzDiagnostics", "Log every Beelzebub command and reply.");
+        _urielDiagnostics = Diag("UrielDiagnostics", "Log every Uriel command and reply.");
+        _nyarToasts = NyarToggle("NyarToasts", "Show Nyarlathotep notices at the top of the screen.");
+        _nyarToastSeconds = config.Bind(NyarSection, "NyarToastSeconds", 6f, "How long a notice stays, in seconds.");
+        _nyarToastWaveWarn = NyarToggle("NyarToastWaveWarn", "Notice before a wave arrives.");
+        _nyarToastWave = NyarToggle("NyarToastWave", "Notice when a wave arrives.");
+        _nyarToastStartEnd = NyarToggle("NyarToastStartEnd", "Notice when an event starts or ends.");
+        _nyarToastKillswitch = NyarToggle("NyarToastKillswitch", "Notice when the kill switch ends every event.");
+        _nyarToastLogin = NyarToggle("NyarToastLogin", "Summary of running events after joining.");
+        _urielEventToasts = config.Bind(UrielSection, "UrielEventToasts", true, "Show castle event announcements as notices.");
+        _useEmberglassBridge = config.Bind(BloodcraftSection, "UseEmberglassBridge", false, "Use Emberglass bridge: receive Bloodcraft data over the Emberglass client mod (experimental; restart to apply).");
     }
 }
